Every oscilloscope variable and computed variable in the drive description is offered on every axis of the drive. On a drive whose axes differ, the variable list therefore shows entries that mean nothing on some axes and sample unrelated registers there.

Let a variable or computed variable carry an optional `OnlyAxes` list of axis numbers, counted from 0, and offer it on those axes only. An empty list means no axis. A computed variable must also be left out on an axis where one of its variables is not offered. Descriptions without `OnlyAxes` must behave as they do now.

The `WaveConfig` constructor builds two flat lists. For each axis it takes all of `config.WaveItems` and makes one `WaveConfigItem` per entry, then does the same with `config.WaveExpressions`. No condition sits between an axis and an entry, so the result is always the full product of the two. The description has no way to say that a variable belongs to one axis and not another, and that is the gap to close.

It matters because the word of a variable is the axis register at `Register`. If the second axis has an encoder input that the first lacks, the first axis still gets an entry for it, and sampling that entry reads whatever happens to be at that register. The user sees a plausible name over a meaningless curve. I know that the driver numbers its axes with a range from 0 up to the `Axes` count, and that the constructor is handed those same numbers, so a list of zero-based axis numbers in the description matches what arrives here. `DriveConfig.Axes` has no comment today, so I state the numbering there.

The setting applies to sampled and computed variables alike, with the same meaning. I put it in a small abstract base, `WaveAxisConfig`, holding `OnlyAxes` and the question `ExistsOn(axis)`, and derive both configuration classes from it. Writing the property and the test out twice would work, but the two could drift apart. The name avoids plain `Axes`, because that already means a count on `DriveConfig`, and one word for a count and a list in the same JSON file would invite mistakes.

For the default I leave the property null, as happens when the JSON does not mention it, and null means every axis. That keeps existing descriptions working untouched: both filters let everything through, and the lists come out with the same entries in the same order. An empty list is taken literally and offers the variable nowhere. Treating empty as "all" would be a second spelling of the default and a surprising reading of "only". A number beyond the drive's axes simply never matches. I use `List<byte>` rather than an array because the JSON library gives byte arrays special treatment as encoded text, while a list is plainly an array of numbers.

The computed variables need more than the same filter. Each one resolves its names through `WaveConfigItems.First`, matching axis and name. Once a variable can be absent from an axis, that lookup finds nothing there and throws when it is evaluated, and one limited variable would probably stop the whole `WaveConfig` from being built. Asking the author to repeat the limit on every dependent expression is fragile, so the constructor leaves the expression out on an axis where one of its variables does not exist.

I do not want that rule to hide spelling mistakes. A name that no variable in the description carries reaches `First` today and fails there, and it should go on doing so. `CanCompute` therefore distinguishes two cases: a name that is described but kept off this axis makes the expression drop out, while a name that is described nowhere passes the check and meets the same lookup as before. Simply testing whether the axis has the name would turn a typo into a silently missing curve.

Take a drive with axes 0 and 1, variables `Position` and `Encoder`, and an expression `Error` over both. Today that gives four variables and two expressions, one `Error` per axis. With `OnlyAxes` of `[1]` on `Encoder`, the new lines give three variables, `Position` on axis 0 and both on axis 1, and a single `Error` on axis 1. Without the setting the result is four and two again.

A second case comes along with this. Suppose `Torque` is described twice, at register 16 for `[0]` and at register 48 for `[1]`. Under the present lines both descriptions land on both axes, and an expression on axis 1 picks the first, register 16. With the filter each axis holds one `Torque`, and axis 1 resolves to register 48. `CanCompute` allows for this by asking whether any description of the name exists on the axis, not whether all do.

Tests should pin down the unrestricted product and its order, the three-and-one example, the doubled name, an empty list, and an unknown name that still fails. One thing still has to be checked: whether any code finds an entry by position, assuming equally many variables per axis. That could only matter for a description that uses the new setting. The summaries that say "each axis" and "one entry per axis" stop being true, so I reword them.

@@ -17,6 +17,7 @@
         public CommType Comm { get; set; }
         public string DeviceType { get; set; }
         public string DspVersion { get; set; }
+        /// <summary>The number of axes; they are numbered from 0.</summary>
         public int Axes { get; set; } = 1;
         public List<ParameterConfig> Parameters { get; set; } = new List<ParameterConfig>();
         public List<WaveItemConfig> WaveItems { get; set; } = new List<WaveItemConfig>();
@@ -47,8 +48,20 @@
         public int SerialNumber { get; set; }
     }
 
-    /// <summary>A variable of each axis: its word is the axis register at Register.</summary>
-    public class WaveItemConfig
+    /// <summary>What sampled and computed variables share: the axes they exist on.</summary>
+    public abstract class WaveAxisConfig
+    {
+        /// <summary>
+        /// The numbers of the axes the variable exists on. Left out, it exists on every axis; an empty list
+        /// keeps it off all of them.
+        /// </summary>
+        public List<byte> OnlyAxes { get; set; }
+
+        public bool ExistsOn(byte axis) => OnlyAxes == null || OnlyAxes.Contains(axis);
+    }
+
+    /// <summary>A variable of each axis it exists on: its word is the axis register at Register.</summary>
+    public class WaveItemConfig : WaveAxisConfig
     {
         public string Name { get; set; }
         public string Classification { get; set; }
@@ -57,25 +70,45 @@
         public decimal PickRate { get; set; } = 1;
     }
 
-    /// <summary>A computed variable of each axis: an expression of variables (x0, x1, … in order).</summary>
-    public class WaveExpressionConfig
+    /// <summary>
+    /// A computed variable of each axis it exists on: an expression of variables (x0, x1, … in order). It is
+    /// left out on an axis where one of these variables does not exist.
+    /// </summary>
+    public class WaveExpressionConfig : WaveAxisConfig
     {
         public string Name { get; set; }
         public string[] Items { get; set; }
         public string Expression { get; set; }
     }
 
-    /// <summary>The oscilloscope variables of the connected drive, one entry per axis.</summary>
+    /// <summary>The oscilloscope variables of the connected drive, one entry for each axis a variable exists on.</summary>
     public class WaveConfig
     {
         public WaveConfig(DriveConfig config, IEnumerable<byte> axes)
         {
-            WaveConfigItems = axes.SelectMany(axis => config.WaveItems.Select(p => new WaveConfigItem(axis, p))).ToList();
-            WaveConfigExpressionItems = axes.SelectMany(axis => config.WaveExpressions.Select(p => new WaveConfigExpressionItem(axis, p,
-                p.Items.Select(name => WaveConfigItems.First(q => q.Axis == axis && q.Name == name).PickWaveItem)))).ToList();
+            WaveConfigItems = axes.SelectMany(axis => config.WaveItems
+                .Where(p => p.ExistsOn(axis))
+                .Select(p => new WaveConfigItem(axis, p))).ToList();
+            WaveConfigExpressionItems = axes.SelectMany(axis => config.WaveExpressions
+                .Where(p => p.ExistsOn(axis) && CanCompute(config, p, axis))
+                .Select(p => new WaveConfigExpressionItem(axis, p,
+                    p.Items.Select(name => WaveConfigItems.First(q => q.Axis == axis && q.Name == name).PickWaveItem)))).ToList();
         }
 
         public List<WaveConfigItem> WaveConfigItems { get; }
         public List<WaveConfigExpressionItem> WaveConfigExpressionItems { get; }
+
+        /// <summary>
+        /// False when a variable of the expression is described, but not for this axis. A name that is described
+        /// nowhere is a mistake in the description: it passes here and fails when it is looked up.
+        /// </summary>
+        private static bool CanCompute(DriveConfig config, WaveExpressionConfig expression, byte axis)
+        {
+            return expression.Items.All(name =>
+            {
+                var described = config.WaveItems.Where(p => p.Name == name).ToList();
+                return described.Count == 0 || described.Any(p => p.ExistsOn(axis));
+            });
+        }
     }
 }
